When a Poison Ivy projectile hits a shielded enemy, whether the shield blocks the hit depends only on the first contact point Unity reports. With two or more contact points, for example when the projectile strikes a bottom corner, the outcome depends on an ordering that the game does not control. The same hit can be blocked one time and land the next. The shield should decide from all contact points, in a stable way: block only when the projectile touches nothing but the enemy's underside. Unshielded enemies should behave exactly as they do now.

Today the enemy branch of `OnCollisionEnter2D` computes one `ContactDirection` from `collision.contacts[0].point`, compared against `collision.collider.bounds`. This happens before it checks whether the two `EntityLink`s exist. Later, `isShieldEnemy` is true when that single direction has the `Down` flag and the target `isShield`. A true value skips the whole hit: no `PoisonHero`, no smoke, no direct damage, no hit event and no sound.

The weakness is the single point. A circular projectile meeting a box collider near a corner commonly produces two contact points. Unity gives no order to the contacts array, so `contacts[0]` can be the point under the enemy or the point on its flank. Suppose the helper classifies one point as `Down` and the other as a side direction without `Down`. The current code blocks the hit when the `Down` point comes first and lets it through when the side point comes first. A player sees identical shots treated differently, and nothing in the code explains why.

I want one rule that does not depend on order. The shield covers the underside, so the natural reading is this: the hit is blocked only when every contact lies on the lower side. If any contact reaches another face, the projectile has got past the shield and the hit counts. The opposite rule, blocking when any contact is `Down`, would also be order-independent. It would make corner hits on shielded enemies fail even when the projectile clearly touches the side, which goes further than the existing comment promises: "hits from other sides still damage shielded enemies." The all-contacts rule keeps that promise for multi-point hits too.

I will put the test in a private method, `IsBlockedByShield(Collision2D collision)`. It reads `collision.contacts` once into a local, takes the collider bounds once, and walks every point through `ContactHelper.GetContactDirection` and `FlagsHelper.IsSet`, in the same way the current line calls them. It returns false at the first point without `Down`, and true if all points pass. I am not rewriting the contact classification itself. `ContactHelper` is used elsewhere, probably by other projectiles too, and the question here is only how this controller combines several answers.

The call site becomes `targetEntityLink.entity.isShield && IsBlockedByShield(collision)`. I put the shield flag first on purpose. Contacts are now examined only for shielded enemies, not for every enemy collision. The old local `contactDirection` and its comment go away, because nothing else in the method reads that variable. The comment above `isShieldEnemy` is rewritten to describe the new rule, so it does not keep talking about "contacts whose direction has the Down flag" as if there were one.

The empty-contacts edge case needs a deliberate choice. The present line indexes `contacts[0]` unconditionally, so a collision on the `EnemySoft` layer with no contact points would throw an `IndexOutOfRangeException` before any other check. If I looped naively, zero contacts would vacuously count as "all Down" and the hit would be blocked. I return false instead: with no point to classify there is no evidence the underside was touched, so a shielded enemy is treated like any other. As a side effect the out-of-range exception no longer happens. That difference would be noticeable to a caller, and it is in the hit's favour, not a new silent block.

Two examples, with the helper's answers taken as assumptions. First, a shielded enemy and two contacts, A classified `Down` and B classified as a side without `Down`. Under the present lines, order A, B gives `isShieldEnemy` true and nothing happens. Order B, A gives false, so poison and damage apply. Under the new lines, both orders give false from the check on B, so the enemy is damaged and, if it has no `PoisonHero` yet, poisoned. Second, a shielded enemy hit squarely from below with two contacts, both `Down`. The present lines block the hit, and the new lines block it too, since every point passes. Unshielded enemies never enter the helper, so their behaviour is unchanged apart from the empty-contacts case.

Nothing else in the method needs to change. The poison attachment, the smoke sizing, the direct damage from `sourceEntityLink.entity.damage.value`, the wall sound and the horizontal-loop correction all sit after or outside the shield decision. The only input they take from it is the boolean. The file header also states the shield rule, so I adjust that sentence to say a shielded enemy ignores the hit only when every contact point is on its lower side.

A test should pin down order independence more than any single classification. In a play-mode test, fire the projectile at the bottom corner of a shielded enemy and check that health drops and `hasPoisonHero` becomes true. Fire it straight up into the underside and check that health is unchanged. Add a plain unshielded enemy hit to confirm nothing regressed there. If the contact logic can be reached without physics, feeding the helper a collision whose contacts list the `Down` point first and then last should give the same result both times.

I am deliberately leaving `contacts[0]` behaviour elsewhere alone. It is only used here, and the smoke is placed at the enemy's transform, not at a contact point. I am also not touching the `particles` list. It probably exists for some other purpose, and it has nothing to do with how the shield reads a collision.

@@ -1,7 +1,8 @@
 /*
  * Applies Poison Ivy hits to enemies on physical collision and keeps the projectile from settling
  * into flat horizontal motion. A hit needs a source entity with Damage and hero type PoisonIvy,
- * and a target with Health; contact on the lower side of a shielded enemy is ignored. The first
+ * and a target with Health; a shielded enemy ignores the hit only when every contact point lies on
+ * its lower side, so the result does not depend on the order of the contact points. The first
  * hit on an enemy attaches a PoisonHero component and a pooled smoke particle parented to that
  * enemy. Every hit also deals direct damage.
  */
@@ -32,15 +33,14 @@
             //Damage enemy
             EntityLink sourceEntityLink = this.GetComponentInParent<EntityLink>();
             EntityLink targetEntityLink = collision.gameObject.GetComponent<EntityLink>();
-            // Uses only the first contact point, compared against the enemy collider's bounds.
-            ContactDirection contactDirection = ContactHelper.GetContactDirection(collision.collider.bounds, collision.contacts[0].point);
             if (sourceEntityLink != null && targetEntityLink != null)
             {
                 if (targetEntityLink.entity.hasHealth && sourceEntityLink.entity.hasDamage)
                 {
-                    // The shield blocks only contacts whose direction has the Down flag; hits from
-                    // other sides still damage shielded enemies.
-                    bool isShieldEnemy = FlagsHelper.IsSet(contactDirection, ContactDirection.Down) && targetEntityLink.entity.isShield;
+                    // The shield blocks the hit only when every contact point has the Down flag; a
+                    // hit that also touches another side still damages a shielded enemy. Contacts are
+                    // examined only for shielded enemies.
+                    bool isShieldEnemy = targetEntityLink.entity.isShield && IsBlockedByShield(collision);
                     if (!isShieldEnemy && sourceEntityLink.entity.heroUnit.data.heroType == HeroType.PoisonIvy)
                     {
                         // Later hits skip this block, so the poison component and smoke are added
@@ -91,4 +91,29 @@
         }
     }
 
+    // Returns true only when the collision has at least one contact point and every contact point,
+    // compared against the enemy collider's bounds, has the Down flag. The order of the contacts
+    // does not matter.
+    private bool IsBlockedByShield(Collision2D collision)
+    {
+        ContactPoint2D[] contacts = collision.contacts;
+        if (contacts.Length == 0)
+        {
+            // Without a contact point there is no side to test, so the shield does not block.
+            return false;
+        }
+
+        Bounds enemyBounds = collision.collider.bounds;
+        foreach (ContactPoint2D contact in contacts)
+        {
+            ContactDirection contactDirection = ContactHelper.GetContactDirection(enemyBounds, contact.point);
+            if (!FlagsHelper.IsSet(contactDirection, ContactDirection.Down))
+            {
+                // This contact reaches a side other than the shielded underside.
+                return false;
+            }
+        }
+        return true;
+    }
+
 }
